Starting power-ups only ever reach a save at its first launch. If we later add a power-up to the initial configuration, players who already have a save never receive it, while new players start with it. The loader should also be able to bring an existing save up to date: the game can ask for any configured starting power-ups the save lacks, each at its starting amount, and learn how many were granted. Owned power-ups, lives, coins, chapters and age must not be touched, and the save should be written only if something was granted. First-launch seeding must stay as it is. Calling this at startup is separate work.

The only public way to hand out starting power-ups is ReadInitialData, and the program runs it only when the save is a first one. That fits a brand-new profile, but it ties the power-up list to the moment the save was born. Whatever the configuration gains afterwards reaches new players only, and an older save stays without it for good.

The awkward part is that PowerUps already has the right rule for an existing save. For each entry from GetPowerUps it asks ExistsPowerUp and calls NewPowerUp only when the answer is no, so anything already owned keeps its amount. On a new save that check rarely matters; on an older one it is exactly what is needed. What is missing is a way to reach that step alone.

Calling ReadInitialData again on an older save is not an answer. As the header says, it also seeds lives, soft coins and first chapters and sets the age, so a returning player would get the starting gifts a second time. I also considered a parameter choosing which steps to run, but that would advertise combinations nobody should use on a live save, such as coins alone. A separate public method, AddMissingPowerUps, says what it does and can do nothing else. I put a comment on ReadInitialData stating that it is for first launches and pointing to the other method, because the two are easy to confuse.

The new method has to know whether anything changed, and PowerUps returns void today. I make it return the number of entries it created. ReadInitialData can go on calling it as a plain statement and ignore the result, so the first-launch path creates the same power-ups in the same order. AddMissingPowerUps calls SaveGame only when the count is above zero, since it will probably run at each launch and most launches will have nothing to grant. It returns the count as well, so the caller can decide whether to tell the player.

Take a configuration with "bomb" at 3 and "shuffle" at 2, and an older save that holds "bomb" with 1 left and has no "shuffle". Today nothing runs for that save, and the player never gets "shuffle". With AddMissingPowerUps, "bomb" exists and stays at 1, "shuffle" is created with 2, the save is written once and the result is 1. A second call finds both, creates nothing, skips SaveGame and returns 0. On an empty save the loop creates both, as it does now.

I keep the existence check and the creation inside the same loop pass instead of first collecting the missing entries and then creating them. If the configuration names "shuffle" twice, with 2 and then 5, the present loop should find the first one when it reaches the second and skip it. Collecting first would treat both as missing and call NewPowerUp twice. Keeping the loop's shape avoids that and also keeps the count honest.

One thing still has to be checked outside this code: whether ExistsPowerUp keeps answering yes once a player has spent the last unit. It probably does, as the name speaks of existence and not of amount. If a used-up power-up were dropped from the save, every launch would refill it, and the startup call should not be wired in until that is settled. Chapters stay out of this for a similar reason: whether adding them to a save with progress is harmless needs its own look.

Tests should pin down the mixed case above, including the untouched amount of the owned power-up, and a second call that returns 0 without saving. They should also check that lives, soft coins, chapters and age are the same before and after AddMissingPowerUps. One more test should run ReadInitialData on an empty save and confirm that every configured power-up is present at its starting amount.

@@ -1,7 +1,9 @@
 /*
  * Seeds a brand-new save with starting lives, soft coins, power-ups and unlocked first chapters,
- * then sets the age and writes the save to disk. Every call goes through the DordaTo singleton, so
- * its configuration and memory card must be ready first.
+ * then sets the age and writes the save to disk. It can also top up an existing save with the
+ * configured starting power-ups that the save does not have yet, leaving everything else alone.
+ * Every call goes through the DordaTo singleton, so its configuration and memory card must be
+ * ready first.
  */
 namespace SaveGame 
 {
@@ -12,6 +14,8 @@
 
     public static class InitialDataLoader
     {
+        // Only for the first launch of a save: it hands out every starting gift, coins and lives
+        // included. For a save that is already in use, call AddMissingPowerUps instead.
         public static void ReadInitialData()
         {
             // The sequence ends with SaveGame, so all seeded values are written in one save.
@@ -23,6 +27,22 @@
             // Age 99 passes the 18 threshold in SetAge, so the new profile is marked adult.
             Singleton<DordaTo>.Instance.memoryCard.user.SetAge(99);
             Singleton<DordaTo>.Instance.SaveGame();
+        }
+
+        // Gives an existing save the configured starting power-ups it does not have yet, each with
+        // its starting amount. Lives, coins, chapters, age and owned power-ups are not touched.
+        // Returns how many power-ups were added.
+        public static int AddMissingPowerUps()
+        {
+            int created = PowerUps();
+
+            // Usually there is nothing to add, so the save is only written when it has changed.
+            if (created > 0)
+            {
+                Singleton<DordaTo>.Instance.SaveGame();
+            }
+
+            return created;
         }
 
         private static void Progression()
@@ -50,18 +70,25 @@
                                                 Singleton<DordaTo>.Instance.configuration.initial.SoftCoins);
         }
 
-        private static void PowerUps()
+        // Returns how many power-ups were created. Calling SaveGame afterwards is up to the caller.
+        private static int PowerUps()
         {
             List<InitialPowerUp> initialPowerUps = Singleton<DordaTo>.Instance.configuration.initial.GetPowerUps();
+            int created = 0;
+
             foreach (InitialPowerUp powerUp in initialPowerUps)
             {
                 // Power-ups that already exist keep their amount; only missing ones are created
-                // with the configured starting amount.
+                // with the configured starting amount. Checking right before each creation means
+                // that a name configured twice is created and counted once.
                 if(!Singleton<DordaTo>.Instance.itemController.ExistsPowerUp(powerUp.name))
                 {
                     Singleton<DordaTo>.Instance.itemController.NewPowerUp(powerUp.name, powerUp.initialAmmount);
+                    created++;
                 }
             }
+
+            return created;
         }
     }
 }
